A component that subscribes to network changes only learns the network type when the next change is raised. Until then it cannot know whether the device is on Wi-Fi, mobile or offline. Callers need a way to read the current network state on demand.

Today the class publishes network information only through the NetworkStateChange event. The value it remembers, lastNetworkType, starts as NoConnectivity and is private, so a subscriber has nothing to read when it attaches. The contact sync manager, for example, enables syncing only when it gets WiFi through the event. If it subscribes after the last connectivity broadcast, it probably stays disabled until the network changes again. Raising the event again is no answer either: CheckActiveNetworkChange stays silent when the type is unchanged.

I want a public read-only CurrentState property next to Instance. It returns the state from the connectivity service at the moment of the call. I could have exposed lastNetworkType directly, but that field can lag. It stays NoConnectivity until a broadcast arrives. When ActiveNetworkInfo is null, CheckActiveNetworkChange leaves the field as it was and raises it again, so it can still say WiFi while nothing is connected. A live read avoids both problems. I keep the logic in a small private GetActiveNetworkState helper beside CheckActiveNetworkChange. It follows the same rules: a null ActiveNetworkInfo means NoConnectivity, and otherwise Type is cast to State. Types other than mobile and Wi-Fi pass through as unnamed values, as they already do for the event.

The event path stays as it is. The remembered fields, the event payloads and when events fire are all unchanged, so existing subscribers get exactly what they get today. The property adds no subscribers and no receivers, and it has no side effects. A test should check three cases. With no active network it returns NoConnectivity. On Wi-Fi it returns WiFi even before any broadcast has been handled. Reading it does not change what the next broadcast raises.

Two examples. Suppose the device is on Wi-Fi and no broadcast has reached the receiver yet. The event state is still NoConnectivity, and there is nothing to read. With the change, CurrentState returns WiFi. Now suppose a broadcast without the no-connectivity extra arrives while ActiveNetworkInfo is null and lastNetworkType is WiFi. The event raises WiFi, but CurrentState returns NoConnectivity.

@@ -42,6 +42,14 @@
         public event Action<State> NetworkStateChange = delegate { };
         public event Action<bool> AirPlaneModeStateChange = delegate { };
         public static NetworkState Instance { get { return _instance; } }
+
+        /// <summary>
+        /// The network the device is on right now, read from the connectivity service instead of
+        /// from the last raised event, so a subscriber that attaches late can start from the
+        /// correct state. Types other than Mobile and WiFi pass through as unnamed values, as they
+        /// do for NetworkStateChange.
+        /// </summary>
+        public State CurrentState { get { return GetActiveNetworkState(); } }
 
         private static NetworkState _instance = new NetworkState();
 
@@ -107,6 +115,16 @@
             }
         }
 
+        private State GetActiveNetworkState()
+        {
+            var activeNetworkInfo = _connectivityManager.ActiveNetworkInfo;
+            if (activeNetworkInfo == null)
+            {
+                return State.NoConnectivity;
+            }
+            return (State)activeNetworkInfo.Type;
+        }
+
         public void NotifyAirPlaneModeStateChange(bool airplaneEnabled)
         {
              AirPlaneModeStateChange(airplaneEnabled);
